The HTTP client's connection limit, response timeout, transfer timeout and number of extra send attempts are fixed at build time. Someone on a slow or heavily loaded link cannot wait longer than 30 seconds for a response, or use fewer than 8 connections, without rebuilding the client. Let these four settings be overridden per machine or per run through documented environment variables. With no variable set, today's values must apply. A value that is malformed or outside a documented sensible range must be ignored in favour of the default, never stopping the client from starting.

Today the four transfer settings are plain literals: `HttpClientConnectionLimit` is 8, `ResponseTimeout` is `30 * 1000`, `TransferTimeout` is `60 * 1000` and `MaxSendAttempts` is 3. Nothing outside the source can influence them. They are sensible for an ordinary connection, but they are exactly the numbers that depend on the network and the machine rather than on the program, so the person who needs a different one is rarely the person who can rebuild.

The way these members are declared helps. They are `static readonly` fields, not `const`, so code that uses them reads the field at run time instead of having the number baked in by the compiler. If the initializer produces a different number, every reader of the field gets it with no further work. That means the option can live entirely where the defaults live, and the field names, types and accessibility can stay exactly as they are.

I considered making the fields settable and letting some start-up code assign them. That would turn stable values into mutable global state, and the result would depend on whether the assignment happens before the first reader. A configuration file would bring a format and a location to agree on. An environment variable needs neither, works for a single run or a whole machine, and is available from the standard library through `Environment`.

I limit this to the four values that describe how hard and how patiently the client talks to the server. The connection limit matters on a congested link, the two timeouts matter on a slow one, and the number of attempts matters on an unreliable one. Other tuning values could follow the same route later, but each override is something users may come to rely on, so I prefer a short list with a clear reason for each entry.

All four need the same treatment: read the text, parse it, check the range, and otherwise use the default. I put that in one private helper, `GetOverride`, which takes the variable name, the default and the two bounds. Each field then still shows its own default in its own initializer, so someone reading `ResponseTimeout` sees `30 * 1000` where it has always been, with the accepted range stated in the remarks next to it.

There is one trap in C# here. Static field initializers run in textual order, and the overridable fields come before the place where the variable names are declared. If those names were `static readonly string` fields, they would still be null when the earlier initializers run, and `Environment.GetEnvironmentVariable` throws on a null name. Declaring the names and the shared timeout bounds as `const` removes the ordering question, because the compiler substitutes the values. A short comment should say so, or someone may later change them to match their neighbours.

The failure mode matters more than usual because this runs during type initialization. An exception there surfaces as a `TypeInitializationException`, and the type stays unusable for the life of the process. So a typing mistake in a variable must not throw. `int.TryParse` returns false for null, for empty text, for words and for numbers too large for an `int`, and all of those lead to the default. That also covers the ordinary case of an unset variable without a separate test.

I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the meaning of a value does not vary with the regional settings of the account that runs the client. That style tolerates surrounding spaces, which is useful because a Windows command such as a `set` chained to another command easily leaves a trailing space in the value. It does not accept group separators, so "30,000" is treated as malformed. `NumberStyles` and `CultureInfo` need the `System.Globalization` import.

For values that parse but are out of range, I choose the default over clamping to the nearest bound. Clamping "120" to a 1000 millisecond minimum would leave someone who thought in seconds with a one-second timeout, much worse than the 30 seconds they started with. Falling back gives them behaviour that is already known to be reasonable. The cost is that a rejected value is silent, so the remarks on each field and the unit in the timeout variable names have to be clear.

The bounds themselves are judgement calls. Both timeouts accept 1000 to 3600000 milliseconds, that is one second to one hour, which leaves ample room for slow links while ruling out negative or zero values that could mean something special to a networking API. The connection limit accepts 1 to 64, since zero connections makes no sense and very large numbers would mostly burden the server. The send attempts accept 1 to 20.

The lower bound of 1 for the attempts deserves a word. The comment describes the value as the number of extra attempts, which suggests zero would simply mean no retry. Whether the sending loop really counts that way still has to be checked; if it treats the number as the total, zero would probably mean that nothing is sent at all. Starting at 1 is safe under either reading, and the bound can be lowered later without breaking anyone's existing setting.

Take `BACKUP_CLIENT_RESPONSE_TIMEOUT_MS` set to "120000". Under the present lines `ResponseTimeout` is 30000 regardless; with the override it becomes 120000. With the same variable set to "120", parsing succeeds but 120 is below 1000, so the field is 30000, as it is now. For the connection limit, "2" gives 2 where the present code gives 8, while "100" exceeds 64 and yields 8.

The values are read once per process, when the type is initialized. Changing a variable while the client is running has no effect, and that is what I want: a timeout or connection limit that shifted in the middle of a session would be hard to reason about. It does mean the variable has to be in place in the environment of the process itself, which for a background service is the service's environment rather than that of the logged-in user.

A test should pin down that with no variables set the four fields are 8, 30000, 60000 and 3. For the parsing it should cover a valid value, each bound and its neighbour just outside, a value with a trailing space, and malformed text. Because the fields are fixed after first use, testing them directly needs a fresh process for each case with the environment prepared beforehand; reaching the private helper by reflection is the cheaper way to cover the table of inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Pelridor.Client.Net
 {
@@ -32,22 +33,38 @@
         /// <summary>
         /// Maximum number of concurrent session connections to the Pelridor server.
         /// </summary>
-        public static readonly int HttpClientConnectionLimit = 8;
+        /// <remarks>
+        /// Can be overridden by the BACKUP_CLIENT_CONNECTION_LIMIT environment variable (from 1 to 64).
+        /// </remarks>
+        public static readonly int HttpClientConnectionLimit = GetOverride(
+            ConnectionLimitVariableName, 8, 1, 64);
 
         /// <summary>
         /// How long to wait for a response from a server (in milliseconds).
         /// </summary>
-        public static readonly int ResponseTimeout = 30 * 1000;
+        /// <remarks>
+        /// Can be overridden by the BACKUP_CLIENT_RESPONSE_TIMEOUT_MS environment variable (from 1000 to 3600000).
+        /// </remarks>
+        public static readonly int ResponseTimeout = GetOverride(
+            ResponseTimeoutVariableName, 30 * 1000, MinimumTimeout, MaximumTimeout);
 
         /// <summary>
         /// The send/receive operation timeout (in milliseconds).
         /// </summary>
-        public static readonly int TransferTimeout = 60 * 1000;
+        /// <remarks>
+        /// Can be overridden by the BACKUP_CLIENT_TRANSFER_TIMEOUT_MS environment variable (from 1000 to 3600000).
+        /// </remarks>
+        public static readonly int TransferTimeout = GetOverride(
+            TransferTimeoutVariableName, 60 * 1000, MinimumTimeout, MaximumTimeout);
 
         /// <summary>
         /// Number of extra attempts to send the data in case of an unsuccessful transmission.
         /// </summary>
-        public static readonly int MaxSendAttempts = 3;
+        /// <remarks>
+        /// Can be overridden by the BACKUP_CLIENT_MAX_SEND_ATTEMPTS environment variable (from 1 to 20).
+        /// </remarks>
+        public static readonly int MaxSendAttempts = GetOverride(
+            MaxSendAttemptsVariableName, 3, 1, 20);
 
         /// <summary>
         /// The period (in milliseconds) between calls of the stream event.
@@ -77,6 +94,80 @@
         public static readonly string BinaryContentType = "application/octet-stream";
 
         #endregion
+
+        #endregion
+
+        #endregion
+
+        #region Environment overrides
+
+        #region Properties
+
+        // These members have to be compile-time constants: static fields are initialized in textual order,
+        // so a static readonly field declared here would not be set yet when the fields above use it.
+
+        /// <summary>
+        /// A name of the environment variable which overrides the connection limit.
+        /// </summary>
+        private const string ConnectionLimitVariableName = "BACKUP_CLIENT_CONNECTION_LIMIT";
+
+        /// <summary>
+        /// A name of the environment variable which overrides the response timeout.
+        /// </summary>
+        private const string ResponseTimeoutVariableName = "BACKUP_CLIENT_RESPONSE_TIMEOUT_MS";
+
+        /// <summary>
+        /// A name of the environment variable which overrides the transfer timeout.
+        /// </summary>
+        private const string TransferTimeoutVariableName = "BACKUP_CLIENT_TRANSFER_TIMEOUT_MS";
+
+        /// <summary>
+        /// A name of the environment variable which overrides the number of extra send attempts.
+        /// </summary>
+        private const string MaxSendAttemptsVariableName = "BACKUP_CLIENT_MAX_SEND_ATTEMPTS";
+
+        /// <summary>
+        /// The lowest timeout (in milliseconds) accepted from the environment.
+        /// </summary>
+        private const int MinimumTimeout = 1000;
+
+        /// <summary>
+        /// The highest timeout (in milliseconds) accepted from the environment.
+        /// </summary>
+        private const int MaximumTimeout = 60 * 60 * 1000;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets an integer setting which can be overridden by an environment variable.
+        /// </summary>
+        /// <remarks>
+        /// A malformed or out of range value is ignored, because an exception thrown here would make the whole class unusable.
+        /// </remarks>
+        /// <param name="variableName">A name of the environment variable.</param>
+        /// <param name="defaultValue">A value to use if the variable is not set or is not acceptable.</param>
+        /// <param name="minimum">The lowest acceptable value.</param>
+        /// <param name="maximum">The highest acceptable value.</param>
+        /// <returns>The value of the variable or the default value.</returns>
+        private static int GetOverride(string variableName, int defaultValue, int minimum, int maximum)
+        {
+            string text = Environment.GetEnvironmentVariable(variableName);
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+
+            if (value < minimum || value > maximum)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
 
         #endregion
 
